A selected link always paints its gradient from stars[0] toward stars[1], whichever way the Eulerian path actually crosses it. When the path reaches a link from its second star, the starting colour shows at the wrong end, so the drawn route reads backwards. Selection should be able to carry a direction, with the colours running from the star the path leaves. The link should report which star that is and which it reaches, and the scene view should mark it. Today's calls that select without a direction must keep looking exactly as they do.

Also, asking whether a link is selected should no longer depend on the line width. Before the link has started, it should simply answer "not selected".

Right now SetSelected takes a single bool. It builds a two-key gradient: colorSelectedStarting at 0.6 and colorSelectedEnding at 1 when selected, or colorNotSelected at both keys when not. It then sets widthMultiplier to one of two constants. The LineRenderer's positions come from Start in the order stars[0], stars[1], so gradient time 0 is always at stars[0]. A selected link therefore looks "started" at stars[0] no matter which star the path came from. For an Eulerian path this is the information that matters. Each edge is crossed exactly once, and the player needs to see in which direction.

IsSelected has no state of its own. It compares lineRenderer.widthMultiplier with lineSelectedWidthMultiplier. The exact float compare works only because SetSelected writes the constants unchanged. It also ties the logical state to a visual property, and it throws if called before Start has created the LineRenderer. Since I need to remember a direction anyway, I will keep a private bool named selected next to a private selectedFromStar. IsSelected will return that field. IsSelected no longer reads lineRenderer at all, so a call before Start returns false instead of failing.

For the direction, I add an overload SetSelected(bool, EulerianPathStar fromStar). The existing SetSelected(bool) forwards to it with stars[0]. The manager calls SetSelected(true), SetSelected(false) and IsSelected, and all three keep their present meaning. With stars[0] as the start, the forward branch produces exactly today's keys: starting colour at 0.6, ending colour at 1, and the same width. Existing callers see no visual difference. The manager can later pass the star it is stepping from.

I considered reversing the LineRenderer's positions instead of the gradient. That would also flip the picture. But OpenPath is initialised with the waypoints in stars[0], stars[1] order, and keeping the renderer's order aligned with that seems safer. Mirroring the keys touches only colour. The mirror has to be exact. Forward, the first 60% of the line from the starting star is flat starting colour, then it blends to the ending colour at the far star. Measured from stars[0], the reversed case means starting colour from t = 0.4 to t = 1, and a blend down to the ending colour at t = 0. Before the first key a Unity gradient holds that key's colour, and after the last it holds the last. So the reversed keys are colorSelectedEnding at 0 and colorSelectedStarting at 0.4.

Only stars[1] counts as reversing. Any other argument, including a star outside this pair, leaves the direction from stars[0]. This follows the existing GetOtherStar, which hands back stars[0] for any star that is not stars[0]. I considered throwing on a foreign star. That would be the only exception this class raises, and the fallback already has a precedent in GetOtherStar. selectedFromStar is stored normalised to stars[0] or stars[1], so GetSelectedToStar can simply use GetOtherStar on it. Both getters return null while the link is unselected, so a stale direction from an earlier selection never leaks out.

The comment in Start says the initial SetSelected(false) "also sets the width that IsSelected reads". That becomes false, so it needs rewording to say it only sets the unselected colour and width. The old comment on IsSelected about exact float comparison goes away with the comparison. The 0.6 comment moves onto the forward branch, where it is still accurate. The reversed branch gets its own explanation.

For editing and debugging, OnDrawGizmosSelected will also draw a wire sphere at selectedFromStar while the link is selected. The radius is lineSelectedWidthMultiplier, the same constant the selected line uses as its width multiplier. In edit mode nothing has run Start, selected is false and the gizmo stays as it is now.

Two examples. Take a link whose stars are A (stars[0]) and B (stars[1]). Calling SetSelected(true) gives yellow at 0.6 and 1, width 30, and IsSelected true, both now and after the change. GetSelectedFromStar returns A and GetSelectedToStar returns B. Now take SetSelected(true, B). Today no such call exists, and the only option paints the gradient starting at A. With the new overload the keys are colorSelectedEnding at 0 and colorSelectedStarting at 0.4, the width is 30, and GetSelectedFromStar returns B while GetSelectedToStar returns A. A later SetSelected(false) gives cyan at both keys, width 20, IsSelected false, and null from both getters.

A test should pin down the following. The forward keys and width match the current values exactly. The reversed keys are the mirror at 0 and 0.4. A foreign star falls back to stars[0]. IsSelected and the getters track the bool rather than the width, and IsSelected is false before Start. Nothing outside this class needs to change for this. The star's link dictionary and the manager's list are untouched.

@@ -16,6 +16,8 @@
     public Color colorNotSelected = Color.cyan;
     public Material lineMaterial;
     private LineRenderer lineRenderer;
+    private bool selected;
+    private EulerianPathStar selectedFromStar;
     private const float lineSelectedWidthMultiplier = 30f;
     private const float lineNotSelectedWidthMultiplier = 20f;
 
@@ -24,19 +26,43 @@
         return stars[0] == firstStar ? stars[1] : stars[0];
     }
 
+    // The star the selected path leaves this link from, or null while the link is not selected.
+    public EulerianPathStar GetSelectedFromStar() {
+        return selected ? selectedFromStar : null;
+    }
+
+    // The star the selected path reaches through this link, or null while the link is not selected.
+    public EulerianPathStar GetSelectedToStar() {
+        return selected ? GetOtherStar(selectedFromStar) : null;
+    }
+
     public bool IsSelected() {
-        // An exact float comparison works here because SetSelected assigns one of the two
-        // constants unchanged.
-        return lineRenderer.widthMultiplier == lineSelectedWidthMultiplier;
+        return selected;
     }
     
     public void SetSelected(bool isSelected) {
+        // Without a starting star the path is taken to run from stars[0] to stars[1].
+        SetSelected(isSelected, stars[0]);
+    }
+
+    public void SetSelected(bool isSelected, EulerianPathStar fromStar) {
+        selected = isSelected;
+        // Only stars[1] reverses the direction; any other star, including one outside this pair,
+        // leaves the path running from stars[0].
+        bool reversed = fromStar == stars[1];
+        selectedFromStar = reversed ? stars[1] : stars[0];
         var gradient = new Gradient();
-        // The first key sits at 0.6, so the first 60% of the line takes the starting colour and
-        // the rest blends toward the ending colour.
-        gradient.colorKeys = isSelected ? 
-            new[] { new GradientColorKey(colorSelectedStarting, 0.6f), new GradientColorKey(colorSelectedEnding, 1f) } :
-            new[] { new GradientColorKey(colorNotSelected, 0.6f), new GradientColorKey(colorNotSelected, 1f) };
+        if (!isSelected) {
+            gradient.colorKeys = new[] { new GradientColorKey(colorNotSelected, 0.6f), new GradientColorKey(colorNotSelected, 1f) };
+        } else if (reversed) {
+            // The line's positions run from stars[0] to stars[1], so the keys are mirrored: the
+            // 60% nearest stars[1] takes the starting colour and blends toward the ending colour at stars[0].
+            gradient.colorKeys = new[] { new GradientColorKey(colorSelectedEnding, 0f), new GradientColorKey(colorSelectedStarting, 0.4f) };
+        } else {
+            // The first key sits at 0.6, so the first 60% of the line takes the starting colour and
+            // the rest blends toward the ending colour.
+            gradient.colorKeys = new[] { new GradientColorKey(colorSelectedStarting, 0.6f), new GradientColorKey(colorSelectedEnding, 1f) };
+        }
         lineRenderer.colorGradient = gradient;
         lineRenderer.widthMultiplier = isSelected ? lineSelectedWidthMultiplier : lineNotSelectedWidthMultiplier;
     }
@@ -48,7 +74,7 @@
         lineRenderer.positionCount = 2;
         Vector3[] pos = {stars[0].transform.position, stars[1].transform.position};
         lineRenderer.SetPositions(pos);
-        // Starting unselected also sets the width that IsSelected reads.
+        // Starting unselected sets the unselected colour and width.
         SetSelected(false);
         
         OpenPath openPath = GetComponent<OpenPath>();
@@ -71,5 +97,9 @@
     void OnDrawGizmosSelected() {
         Gizmos.color = Color.yellow;
         Gizmos.DrawLine(stars[0].transform.position, stars[1].transform.position);
+        // While the link is selected, mark the star the path leaves from.
+        if (selected && selectedFromStar != null) {
+            Gizmos.DrawWireSphere(selectedFromStar.transform.position, lineSelectedWidthMultiplier);
+        }
     }
 }
